When an Active Directory login is refused, the validator only answers false. An account with no mapping, a user who may not log on with directory credentials, a username that cannot be split into domain and account, a wrong password and an unreachable domain all look identical. Code that handles a failed login therefore cannot tell "try again later" from "check your password". Callers should be able to learn which check decided the attempt, with a failed directory check kept apart from a refused password. The existing IsValid answer must stay exactly as it is for every login.

The validator runs several checks in sequence, and each has its own way of failing. The username is looked up in the account map, the user's right to log on with directory credentials is checked for the application type, the name is split into domain and account, and the password goes to the directory. Every one of those steps ends in a plain false when it fails, so the knowledge of which step stopped the login is there at the return statement and is thrown away by it.

The sharpest case is the catch block. Its own comment admits that an unreachable domain or a failed lookup looks the same to the caller as a wrong password. These two call for opposite reactions: one is an operational problem where the user should wait, the other is a typing mistake. The log does distinguish them, since the exception goes out through Log.Error and the refused password through Log.Debug, but a calling program cannot sensibly read its own log to decide what to tell the user.

What I want is a second public method, Validate, that returns a named outcome, with IsValid reduced to asking whether that outcome is Valid. All the checks stay in one place, and the boolean answer is derived from the detailed one, so the two can never disagree. I know that SoftClientUnlockService constructs this class with its parameterless constructor, and that keeps compiling because neither the constructor nor the class name changes.

Changing the return type of IsValid itself is out of the question, because it is the method IUserCredentialsValidator presumably demands and other validators probably implement it too. Adding the new method to that interface would force every implementer to invent outcomes that only make sense for a directory login. So Validate lives on the concrete class alone. The price is that a caller who wants the detail has to hold an ActiveDirectoryUserCredentialsValidator and not just the interface, which seems fair given how specific the outcomes are.

An out parameter or a property holding the last failure are the other obvious shapes. The property would give the validator state between calls, so one shared instance could report the reason for somebody else's login. An out parameter leaves the caller with a boolean and a reason that must be kept consistent. An enum as the single return value avoids both, and it lets the private ValidateActiveDirectoryCredentials hand its answer straight through the existing return statement without translation.

The outcomes follow the checks: AccountNotMapped, LogonNotAllowed, AccountNameNotSplit, DirectoryCheckFailed, CredentialsRejected and Valid. I put Valid last on purpose. The first member of an enum is its default value, and a variable nobody has assigned should read as a failure, never as a successful login. CredentialsRejected is worded that way because the directory says only that it refused the pair; I don't want the name to promise that the password in particular was wrong.

I considered splitting the exception case further, for instance catching a server-down exception separately from the rest. The present handler treats all exceptions alike, and the same try block also covers the call that splits the name, so a finer division would rest on guesses about which exception each failure raises. One outcome, DirectoryCheckFailed, states the thing that matters: the check did not finish, so nothing is known about the password. The handler's comment has to change with it, as does the opening comment of the file and the remark that an unsplittable name returns false.

Take a username CORP\operator1 that is mapped and allowed to log on, at a moment when the domain cannot be reached and the directory call throws. Today the catch block logs the error and returns false, which is also what a mistyped password gives. With the new lines Validate returns DirectoryCheckFailed in the first situation and CredentialsRejected in the second, while IsValid gives false in both. For CORP\operator2 with no mapping, GetUserIdByActiveDirectoryAccount yields no value; today that is false again, and Validate now answers AccountNotMapped before the directory is involved.

Some behaviour must not move. The order of the checks stays, so a user who is unmapped is still turned away at the first step and never reported as anything later. The log messages keep their texts and levels. An exception thrown by the account-map lookup or the logon-right check sits outside the try block, so it still reaches the caller through IsValid, and it reaches a caller of Validate the same way. It does not become DirectoryCheckFailed, which is right, because those lookups are not the directory.

A test should pin the pairing above all: each failure outcome from Validate goes with false from IsValid, and only Valid goes with true. The unmapped and not-allowed cases need accounts prepared in whatever store RequestSettings reads, which I still have to check. The exception case could use a mapped account whose domain does not resolve, provided the lookup throws there and does not quietly refuse. A small assertion that the default value of the enum is not Valid would guard the ordering against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Validates a client login against Active Directory in two stages. The username must first map to
  * an internal user id who may log on with directory credentials for the given application type;
- * only then is the password checked against the domain. Every failure path yields false, including
- * exceptions in the directory check.
+ * only then is the password checked against the domain. Validate reports which of these checks
+ * decided the result. IsValid reduces that to true or false, and every failure path yields false
+ * there, including exceptions in the directory check.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -14,6 +15,29 @@
 
 namespace Velrarix.CMS.ApiWeb.Services
 {
+    // Says which check decided a login attempt. Valid comes last so that an unassigned value never
+    // reads as a successful login.
+    public enum ActiveDirectoryValidationOutcome
+    {
+        // The username maps to no internal user id.
+        AccountNotMapped,
+
+        // The user may not log on with directory credentials for the given application type.
+        LogonNotAllowed,
+
+        // The username could not be split into a domain and an account name.
+        AccountNameNotSplit,
+
+        // An exception ended the check, so nothing is known about the password.
+        DirectoryCheckFailed,
+
+        // The directory answered and refused the account name and password.
+        CredentialsRejected,
+
+        // Every check passed.
+        Valid
+    }
+
     public sealed class ActiveDirectoryUserCredentialsValidator : IUserCredentialsValidator
     {
         public ActiveDirectoryUserCredentialsValidator()
@@ -21,6 +45,13 @@
         }
 
         public bool IsValid(SoftClientAuthData authData)
+        {
+            return Validate(authData) == ActiveDirectoryValidationOutcome.Valid;
+        }
+
+        // Runs the same checks as IsValid, but tells the caller which one decided the attempt, so
+        // that a directory that could not be asked can be told apart from a refused password.
+        public ActiveDirectoryValidationOutcome Validate(SoftClientAuthData authData)
         {
             using (RequestSettings settings = new RequestSettings())
             {
@@ -33,7 +64,7 @@
                 int? userId = userAccountMapDomain.GetUserIdByActiveDirectoryAccount(domainAccountName);
                 if (!userId.HasValue)
                 {
-                    return false;
+                    return ActiveDirectoryValidationOutcome.AccountNotMapped;
                 }
 
                 bool isAllowedToLogon = userDomain.IsUserAllowedToLogonUsingActiveDirectoryCredentials(userId.Value, authData.ApplicationType);
@@ -42,11 +73,11 @@
                     return ValidateActiveDirectoryCredentials(domainAccountName, authData.Password);
                 }
 
-                return false;
+                return ActiveDirectoryValidationOutcome.LogonNotAllowed;
             }
         }
 
-        private bool ValidateActiveDirectoryCredentials(string domainAccountName, string password)
+        private ActiveDirectoryValidationOutcome ValidateActiveDirectoryCredentials(string domainAccountName, string password)
         {
             bool validationResult = false;
 
@@ -56,7 +87,7 @@
                 string accountName;
                 // The helper receives the account name by ref, so it may rewrite it, and the later
                 // log messages show whatever value it leaves. A name it cannot split into domain
-                // and account returns false without contacting the directory.
+                // and account gives AccountNameNotSplit without contacting the directory.
                 bool parseResult = ActiveDirectoryIdentityHelper.TrySplitActiveDirectoryDomainAccountName(ref domainAccountName, out domain, out accountName);
 
                 if (parseResult)
@@ -69,22 +100,23 @@
                     if (!validationResult)
                     {
                         Log.Debug($"Invalid Active Directory credentials supplied for '{domainAccountName}'.");
-                        return false;
+                        return ActiveDirectoryValidationOutcome.CredentialsRejected;
                     }
 
-                    return true;
+                    return ActiveDirectoryValidationOutcome.Valid;
                 }
                 else
                 {
-                    return false;
+                    return ActiveDirectoryValidationOutcome.AccountNameNotSplit;
                 }
             }
             catch (Exception ex)
             {
-                // Catching every exception here means an unreachable domain or a failed lookup
-                // looks the same to the caller as a wrong password.
+                // Every exception here, such as an unreachable domain or a failed lookup, gives
+                // DirectoryCheckFailed, which keeps it apart from a refused password. Callers of
+                // IsValid still get false for both.
                 Log.Error($"An error occurred whilst attempting to validate Active Directory credentials for '{domainAccountName}'." + ex.Message);
-                return false;
+                return ActiveDirectoryValidationOutcome.DirectoryCheckFailed;
             }
         }
     }
